The navigator describes its items as a tree that the user rearranges, yet its contents are only a bare list with a freely writable parent on each item. Nothing stops a folder from being placed inside itself or something below it, removing a folder leaves its contents behind without a parent, and sibling order is left to each caller. The navigator should be able to list items in order, move the user's own items safely to a position, and remove them with everything beneath, announcing real changes. Existing direct use must keep working.

The comment on `NavigatorItem` says that `Id` and `IdParent` form a tree and that the user moves his own items by changing `IdParent`. The code behind that sentence is one auto-property with a public setter. `Navigator` exposes `Items` as the live list and offers no operation that understands the relation between two items. The tree therefore exists only by convention, and every caller that touches it has to know the convention and uphold it.

Two things go wrong easily. The first is a move into the item's own subtree. Take a folder with `Id` "A" and `IdParent` null, a folder "B" whose parent is "A", and an item "C" whose parent is "B". Today, setting A's `IdParent` to "C" is accepted without question. From then on C leads to B, B to A and A back to C. None of the three reaches a null parent any more, so anything that builds the tree from the root downwards never meets them, and anything that walks upwards without protection never stops.

The second is removal. Taking "A" out through `Items` removes exactly one element. "B" still says its parent is "A", which no longer exists, and "C" still hangs on "B". Whether that does harm depends on how the orphans are treated later, which has to be checked elsewhere, but the navigator's contents are already inconsistent at that point. I know that the Windows navigator control does both things by hand: it writes `IdParent` from the target item, or null for the root, and it removes with `Items.RemoveAt`.

I want these rules in `Navigator`, because it is the only object that holds all the items. A single `NavigatorItem` knows only the identifier of its parent, so a check inside the `IdParent` setter could catch an item that becomes its own parent but not a longer loop. Making that setter private would be the strict answer, but it would break the Windows control, which assigns it directly. So the setter stays as it is, and its comment says that a move by the user belongs to `MoveItem`.

The base is `GetChildren`, which takes a group and a parent identifier and returns the matching items ordered by `Index`. I pass the group explicitly because a null parent does not identify a place by itself: root items of several panels can all have a null `IdParent`, and they are not siblings of each other. `OrderBy` is a stable sort, so items that happen to share an `Index` keep their order from the list. This needs `System.Linq` among the imports.

`GetSubtree` starts with the given item and keeps appending children of what it already has. I prefer this to walking up from the target, because the same result serves both the move check and the removal. It also keeps a set of identifiers it has met. That set matters because the `IdParent` setter remains open, so a loop may already be present when the method is called. With the loop from the first example, starting at "A" gives A, B and C, then meets "A" again, skips it and ends.

`CanMoveItem` is separate from `MoveItem` so that a control can ask while the user is still dragging. It refuses items that are not the user's own, a target in a different group, and a target inside the moved subtree. The moved item is itself the first member of that subtree, so dropping it on itself is covered by the same test. The root is always allowed for the user's own item, which has a pleasant consequence: an item caught in an existing loop can be moved to the root, and the loop is broken.

The ownership rule becomes a small property, `UserEditable`, true when `Type` is `Custom`. It follows the comment on the class, which speaks of the user moving his own items only. The group rule is there because a move changes `IdParent` and `Index` and nothing else; an item hung under a parent from another group would still claim its former panel, and `GetChildren` would find it in neither place. I do not judge whether the target is a kind of item that should hold children, since that probably depends on the client, and I say so in the comment.

For position I considered renumbering all siblings from zero. I decided against it because I do not know for certain that stored indexes start at zero, and `Index` is probably saved with the item. Instead, the given index means "in front of the sibling that now has this index": siblings at or above it go up by one, and the moved item takes the value. This preserves the relative order of the others whatever the numbering begins with. Gaps are harmless, because only the order is read.

With three siblings at 0, 1 and 2, moving the third to index 0 gives the first two 1 and 2 and the moved one 0. Moving the first to index 2 pushes the last to 3 and leaves the middle at 1, so the moved one lands between them. An index higher than any sibling's puts the item at the end. For the A, B, C case, `MoveItem` with "A" as the item and "C" as the target returns false, and A's `IdParent` stays null.

A move to the place where the item already is needs its own branch. Without it, every drop on the same spot would shift the later siblings up again and announce a change that did not happen. `SetConfig` leaves early when the value is the same, and I follow that habit. The method still returns true in this case, because the item is where the caller asked for it; false is reserved for a refused move.

`RemoveItem` applies the same ownership rule and then removes the whole subtree within the item's group. Children go with the folder whatever their `Type`, since keeping them would recreate the orphans. It returns false when the item is refused or when nothing was found to remove. Both operations call `PropertyChanged("Items")` only after something really changes. Who listens to that name still has to be checked, but code that uses the list directly does not trigger it and behaves as before.

All of this relies on every item having a non-null `Id`, because a null there would be read as the root level. The class comment makes `Id` half of the tree, so I take that as given. I also leave the ordering of recently opened items alone: the web tree orders them itself by `ChangeTime` and by `Pocet`, and that is a different view of the data from the tree. The object gains no new stored state either, only methods and one computed property, so nothing extra is serialized.

A test should build the A, B, C chain and check that moving A under A, B or C is refused with no change of `IdParent` or `Index`, while moving C to the root succeeds. It should check the sibling indexes 1, 2, 0 from the example, and that repeating the same move leaves them alone. It should refuse a target in another group and an item whose `Type` is not `Custom`. Removing A should leave none of the three in `Items` and keep an unrelated sibling. Finally, a loop made by hand through the `IdParent` setter should not hang `GetSubtree`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BRILAVIO.BriroVio.Client.BaseObjects;
 
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Položka navigátoru. Id a IdParent tvoří strom; vlastní položky uživatel přesouvá (IdParent),
+    /// Položka navigátoru. Id a IdParent tvoří strom; vlastní položky uživatel přesouvá
+    /// a odebírá (Navigator.MoveItem, Navigator.RemoveItem),
     /// u naposledy otevřených se mění čas a počet otevření.
     /// </summary>
     [Serializable]
@@ -95,6 +97,10 @@
         }
 
         public string Id { get; private set; }
+        /// <summary>
+        /// Id nadřazené položky, null v kořeni skupiny. Přímé nastavení nehlídá zacyklení stromu,
+        /// pro přesun uživatelem slouží Navigator.MoveItem.
+        /// </summary>
         public string IdParent { get; set; }
         public Guid? IdListOrEditLayout { get; private set; }
         public Guid IdUser { get; private set; }
@@ -105,6 +111,9 @@
         public string Nazev { get; set; }
         public int? ImageIndexBase { get; private set; }
         public bool Expand { get; set; }
+        /// <summary>
+        /// Pořadí mezi položkami se stejným IdParent; řada může mít mezery.
+        /// </summary>
         public int Index { get; set; }
         public DateTime? ChangeTime { get; set; }
         public int? Pocet { get; set; }
@@ -113,10 +122,15 @@
         /// Položka patří do oddílu rozvržení (skupina 101).
         /// </summary>
         public bool LayoutSection { get; private set; }
+        /// <summary>
+        /// Vlastní položka uživatele, smí ji přesouvat a odebírat.
+        /// </summary>
+        public bool UserEditable { get { return Type == NavigatorItemType.Custom; } }
     }
 
     /// <summary>
     /// Obsah navigátoru jednoho uživatele: skupiny, položky a uložené rozložení panelů (Config).
+    /// Hlídá strom položek při přesunu a odebrání.
     /// </summary>
     [Serializable]
     public class Navigator : BaseObject
@@ -135,6 +149,75 @@
         public List<NavigatorItem> Items { get { return items; } }
         public string Config { get; private set; }
 
+        /// <summary>
+        /// Přímí potomci položky ve skupině podle pořadí (Index); idParent null vrací kořen skupiny.
+        /// </summary>
+        public List<NavigatorItem> GetChildren(int idGroup, string idParent)
+        {
+            return items.Where(i => i.IdGroup == idGroup && i.IdParent == idParent)
+                .OrderBy(i => i.Index).ToList();
+        }
+
+        /// <summary>
+        /// Položka a vše pod ní. Skončí i nad stromem, který je už zacyklený.
+        /// </summary>
+        public List<NavigatorItem> GetSubtree(NavigatorItem root)
+        {
+            List<NavigatorItem> subtree = new List<NavigatorItem> { root };
+            HashSet<string> ids = new HashSet<string> { root.Id };
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                foreach (NavigatorItem child in GetChildren(root.IdGroup, subtree[i].Id))
+                {
+                    if (ids.Add(child.Id)) { subtree.Add(child); }
+                }
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// Vlastní položku lze přesunout do kořene nebo pod položku téže skupiny, ne však pod sebe
+        /// samu ani pod svého potomka. Zda cíl smí mít potomky, posuzuje volající.
+        /// </summary>
+        public bool CanMoveItem(NavigatorItem item, NavigatorItem parent)
+        {
+            if (!item.UserEditable) { return false; }
+            if (parent == null) { return true; }
+            if (parent.IdGroup != item.IdGroup) { return false; }
+            return !GetSubtree(item).Any(i => i.Id == parent.Id);
+        }
+
+        /// <summary>
+        /// Přesune položku pod parent (null = kořen) před sourozence, který má nyní daný index.
+        /// Vrací false, když přesun není dovolen.
+        /// </summary>
+        public bool MoveItem(NavigatorItem item, NavigatorItem parent, int index)
+        {
+            if (!CanMoveItem(item, parent)) { return false; }
+            string idParent = parent == null ? null : parent.Id;
+            if (item.IdParent == idParent && item.Index == index) { return true; }
+            foreach (NavigatorItem sibling in GetChildren(item.IdGroup, idParent))
+            {
+                if (sibling.Id != item.Id && sibling.Index >= index) { sibling.Index++; }
+            }
+            item.IdParent = idParent;
+            item.Index = index;
+            PropertyChanged("Items");
+            return true;
+        }
+
+        /// <summary>
+        /// Odebere vlastní položku i se vším pod ní. Vrací false, když se nic neodebralo.
+        /// </summary>
+        public bool RemoveItem(NavigatorItem item)
+        {
+            if (!item.UserEditable) { return false; }
+            HashSet<string> ids = new HashSet<string>(GetSubtree(item).Select(i => i.Id));
+            if (items.RemoveAll(i => i.IdGroup == item.IdGroup && ids.Contains(i.Id)) == 0) { return false; }
+            PropertyChanged("Items");
+            return true;
+        }
+
         public void SetConfig(string config)
         {
             if (Config == config) { return; }
